A game test can only ever see one session. Every run gets a new temporary folder, so nothing checks that what a player leaves behind (settings, imported maps, databases) is still there when the game is opened again, which is where persistence bugs would show. Let a test close the game and open it again on the same folder within one run, with a chance to alter the game folder while the game is closed. The second session should begin like a fresh process and keep the settings the first one left. Existing tests must behave as they do now.

A run is tied to exactly one game today. `Folder` is filled by `Directory.CreateTempSubdirectory` as the object comes to life, the constructor points HOME and the current directory at it, and `Game` and `Host` are get-only properties that it sets once. A second `GameRun` therefore always begins in another, empty folder, and there is no way to hand it the folder of the first. Whatever the first game writes can be inspected as files, but never read back by the game itself.

That matters because reading back is half of persistence. The tests already look into the database in `run.Folder`, so they can confirm what was written. They cannot confirm that the next session picks it up, and a setting that is saved under one name and loaded under another passes every check of that kind.

One way would be a constructor parameter that takes an existing folder. I decide against it, because the constructor also writes `game.ini` when `firstRun` is false. A second run built that way with the usual `firstRun: false` replaces the whole file with the single line `WarnEpilepsy = False`, which destroys the very settings the test wants to see. Two live objects would also each remember a previous directory and a previous HOME, and the second would remember the first one's folder if the first is still open. Keeping one run that can start several games avoids both traps.

So `Restart` belongs on the run itself: it closes the current game and starts another. The constructor keeps what happens once per folder, namely creating `GamePath` and writing the ini file, and a private `start` takes over what happens once per session. `Game` and `Host` get private setters, which leaves every reader of `run.Game` and `run.Host` compiling and working as before.

With `firstRun: false` the difference is easy to follow. Say the first session ends with `game.ini` holding `WarnEpilepsy = False` and a further line for a changed setting. Under the present lines the only further session is a new `GameRun`, whose ini holds just the `WarnEpilepsy` line in a different folder. With `Restart` the file is not touched between the sessions, so the second game reads both lines. With `firstRun: true` no ini is written at all, and the second session sees whatever the first one saved, which is how a test can check that first-run questions are not asked twice.

Setting HOME and the current directory moves into `start` rather than staying in the constructor. `Dispose` puts both back, and some tests call `run.Dispose()` in the middle of their body. If such a test then restarts, a game started without setting them again would run against the developer's real home directory. Entering the folder on every start makes that order safe, and the closing `Dispose` still returns to the directory and HOME remembered when the run was built.

This changes the constructor's order slightly: the folder and the ini file are now created before HOME and the current directory change. Both paths derive from `Folder`, which is a `FullName` and so absolute, and the result is the same. The `prepareGameFolder` callback still runs after HOME and the current directory are set and before `MainMenu.Locked` and the host, so a callback that relies on either sees what it sees today.

A fresh process also starts its time over. The host is given the run's `ManualClock`, which begins at zero for the first game. Without care, a test that has run 1000 milliseconds would give the second host a clock already standing past 1000. I set `CurrentTime` to 0 in `start`, so the first frames of each session see the same times. For the first session this changes nothing, because the clock is at zero already. The clock object itself can stay, since the old host is disposed by then.

The output writer is different. It is handed to the window, and I do not know that the host leaves it usable when it is disposed; a `StringWriter` that has been disposed throws on the next write. A new writer per session removes the question and also keeps text of the old window out of the new one. The `RawCredentialManager` is created per start as well, as it would be in a new process. Whether stored credentials outlive it depends on that class and still has to be checked before a test relies on it.

Closing needs a little state. `Restart` may follow a `Dispose`, and the callback between the sessions may throw, after which a `using` disposes the run once more. In both cases the game and host are already gone and should not be disposed again. A `running` flag, set at the end of `start` and cleared in `close`, covers this. A test that disposes early inside a `using` now disposes the game once instead of twice, while the directory and HOME are still restored each time.

The callback on `Restart` mirrors `prepareGameFolder`: it receives `GamePath` while no game is open. That allows a map set to be dropped in between sessions, which is a realistic way for maps to arrive and one that cannot be exercised at present. It is optional, so a plain restart stays a single call.

Some things a test holds do not survive. A probe added through `run.Game.Add` or a screen taken from `CurrentScreen` belongs to the closed game, and waiting on it after a restart would probably just time out. Carrying probes over automatically would mean guessing which components the test wants, so I state the rule in the comment on `Restart` instead. On the compiler's side, the non-nullable members are now assigned in a helper, so `start` carries `MemberNotNull` to keep nullable analysis satisfied without suppressions.

Tests worth adding on top are a setting changed in the first session and read in the second, a map set created in the callback and found after the restart, and a restart after an early `Dispose` that still lands in `run.Folder`. Their premise is that the game saves its settings no later than when it is disposed. That is probably so, but it needs confirming, and if it fails for some setting, that is a finding about the game rather than about the run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using NorlaRix.Desktop;
 using NorlaRix.Desktop.Platform.SecureStorage;
 using NorlaRix.Game.Platform.Providers.Desktop;
@@ -20,7 +21,8 @@
 /// The desktop game as Program starts it, on the headless host, in a fresh game folder (HOME and
 /// the current directory point at a new temporary folder, so do the framework's settings). Every
 /// frame moves the game's time on by the same step, so a test's frames and what they see are the same on
-/// a fast machine and on a busy one.
+/// a fast machine and on a busy one. <see cref="Restart"/> closes the game and starts it again on the same
+/// folder, as a player's next session does.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -32,30 +34,61 @@
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("norlarix-").FullName;
     public string GamePath => Path.Combine(Folder, ".local/share/NorlaRix");
-    public DesktopGame Game { get; }
-    public DesktopGameHost Host { get; }
+
+    /// <summary>The game of the current session; <see cref="Restart"/> puts a new one in its place.</summary>
+    public DesktopGame Game { get; private set; }
+
+    /// <summary>The host of the current session; <see cref="Restart"/> puts a new one in its place.</summary>
+    public DesktopGameHost Host { get; private set; }
 
     private readonly ManualClock clock = new() { IsRunning = true };
-    private readonly HeadlessWindow window;
-    private readonly StringWriter output = new();
+    private HeadlessWindow window;
+    private StringWriter output;
+    private bool running;
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
     private readonly string? previousHome = Environment.GetEnvironmentVariable("HOME");
 
     public GameRun(bool firstRun = true, Action<string>? prepareGameFolder = null)
     {
-        Environment.SetEnvironmentVariable("HOME", Folder);
-        Directory.SetCurrentDirectory(Folder);
+        // Once per folder, not per session: a restart has to find the settings as the last session left them.
         Directory.CreateDirectory(GamePath);
         if (!firstRun)
             File.WriteAllText(Path.Combine(GamePath, "game.ini"), "WarnEpilepsy = False\n");
+
+        start(prepareGameFolder);
+    }
+
+    /// <summary>
+    /// Starts a session on the folder as a new process would: from game time zero, with a host, window and output of its own.
+    /// HOME and the current directory are set every time, as <see cref="Dispose"/> may have put them back.
+    /// </summary>
+    [MemberNotNull(nameof(Game), nameof(Host), nameof(window), nameof(output))]
+    private void start(Action<string>? prepareGameFolder)
+    {
+        Environment.SetEnvironmentVariable("HOME", Folder);
+        Directory.SetCurrentDirectory(Folder);
         prepareGameFolder?.Invoke(GamePath);
         MainMenu.Locked = true;
+        clock.CurrentTime = 0;
 
         Host = new DesktopGameHost("NorlaRix", new HostOptions(), clock);
         window = (HeadlessWindow)Host.Window;
         window.Input = null;
+        output = new StringWriter();
         window.Output = output;
         Game = new DesktopGame(new UnixProvider(false) { OperatingSystem = OperatingSystem.Linux, SecureStorage = new RawCredentialManager() });
+        running = true;
+    }
+
+    /// <summary>Ends the current session, if there is one; the folder stays as the game left it.</summary>
+    private void close()
+    {
+        if (!running)
+            return;
+
+        running = false;
+        Game.Dispose();
+        Host.Dispose();
     }
 
     public IScreen? CurrentScreen => Game.ScreenManager.CurrentScreen;
@@ -88,6 +121,18 @@
     }
 
     public bool Exited => Host.ExitRequested;
+
+    /// <summary>
+    /// Closes the game, whether it still runs or has exited by itself, and starts it again on the same folder, with
+    /// everything the last session left there. Screens and probes of the closed game do not come along: a test takes
+    /// them from, or adds them to, the new <see cref="Game"/>.
+    /// </summary>
+    /// <param name="changeGameFolder">Called with the game folder's path between the two sessions, while no game runs.</param>
+    public void Restart(Action<string>? changeGameFolder = null)
+    {
+        close();
+        start(changeGameFolder);
+    }
 
     /// <summary>Sends a window command line and runs frames over a second of game time, so the window takes it and the game answers.</summary>
     public void Send(string command)
@@ -133,8 +178,7 @@
 
     public void Dispose()
     {
-        Game.Dispose();
-        Host.Dispose();
+        close();
         Directory.SetCurrentDirectory(previousDirectory);
         Environment.SetEnvironmentVariable("HOME", previousHome);
     }
